A database row can hold values that cannot be used, and nothing shows it. A row built from explicit values keeps an empty name next to a real file name, and the channel accepts any text, even text that is no number. Such a row looks normal in the bound grid and only causes trouble later. We want each row to tell the grid, in the standard data-binding way, which of these two fields is wrong and why, with a summary for the whole row. A blank new row must stay clean, and what is accepted or rejected today must not change.

The row class is made to sit behind a grid, but the only validation it has is an exception in the DatabaseName setter. That check fires at the moment of assignment and only looks at the incoming name against the file name stored at that time. Nothing can ask a row afterwards whether what it holds is usable.

There are real ways to end up with a bad row. The constructor taking explicit values bypasses the name check, as its own comment says, so new DatabaseGridObj("", "a.dbc", 1, canProtocol.Undefined) succeeds and keeps the empty name. The order of assignment opens the same gap: an empty name is accepted while the file name is "", and a file name assigned afterwards is never weighed against it.

The channel is weaker still. It is text, and its setter stores whatever differs from the current value and raises the event. Assigning "abc" works without complaint. Elsewhere in the program a Database built from a row passes that text to Convert.ToInt32, which throws a FormatException for "abc", far from the cell where the mistake was made.

The obvious alternative is to make more places throw: check in the constructor, and reject bad channel text in the setter. I don't want that. Callers that build rows from saved configuration would start failing on data that loads today, and a throwing setter gives the user a failed cell commit instead of an explanation. Reporting the state leaves everything accepted that is accepted now and still makes it visible. IDataErrorInfo fits exactly, since it lives in System.ComponentModel beside INotifyPropertyChanged, and a Windows Forms grid reads it from its bound items to draw error icons.

I will implement both interface members explicitly. A public property called Error could turn up as an extra column in a grid that generates its columns from the row's public properties, and an explicit member avoids that. The price is that code wanting the text has to go through the interface, which is what binding does anyway.

The name rule should exist once. The setter currently spells it out in two conditions, one for null and one for the empty string, both with the same message. I fold them into IsNameMissing, which combines string.IsNullOrEmpty with the same comparison of _sFileName to string.Empty, and let both the setter and the error report use it. A null file name still counts as different from the empty string, so assigning an empty name in that state still throws, with the same exception type and text. The comment above the check, with its "a.dbc" example, remains correct.

For the channel I use int.TryParse, which accepts the same plain integer text as the later conversion and also turns down values too large for an int. Null needs a decision: Convert.ToInt32 turns a null string into 0 instead of failing, so a null channel is not reported. An empty string does fail that conversion and is reported. I don't check whether the number is an available channel, because the row has no knowledge of which channels exist.

Concretely, take the row built with "" and "a.dbc" on channel 1. Today it carries no sign of a problem; with the new members, asking for "DatabaseName" gives "The name should not be empty", asking for "SoftwareChannel" gives an empty string, and the row summary is the name message alone. If its channel is then set to "abc", the setter still stores it and raises its event, and the summary becomes the name message followed by "The channel should be a valid number" on a new line. A row with empty name, empty file name and channel "0" reports nothing, so a freshly added line does not greet the user with icons.

The errors are computed from the fields on every request, so there is no stored error state to keep in step. One consequence is that a new file name can change the verdict on the name while only the file name event is raised. I leave the events as they are; a bound grid probably repaints the whole row on an item change, but that is worth a look on the form itself. Any column other than the two checked ones gets an empty string, the interface's way of saying there is no error.

Tests should pin down the blank row with no errors, the explicit constructor with a missing name, the empty name followed by a file name assignment, and channel values "2", "abc", "" and null. They should also confirm that assigning a null or empty name beside a file name still throws CanCommonException with the present message, and that the summary joins both messages when both fields are wrong.

@@ -3,7 +3,8 @@
  * protocol. It raises PropertyChanged when the name, file name or channel actually changes. Rows
  * can be built from another row, from a Database or from explicit values. The name setter rejects
  * a null or empty name whenever the stored file name is not the empty string, so the order in
- * which name and file name are assigned matters.
+ * which name and file name are assigned matters. Through IDataErrorInfo a row tells the grid when
+ * the name or channel it holds cannot be used; reporting never rejects or changes a value.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +13,7 @@
 
 namespace CanCommon
 {
-    public class DatabaseGridObj : INotifyPropertyChanged
+    public class DatabaseGridObj : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Starting with an empty file name keeps the name check from rejecting an empty name.
@@ -32,6 +33,7 @@
             get { return _softwareChannel; }
             set
             {
+                // Any text is stored; text that is not a number is reported as a row error.
                 if (_softwareChannel != value)
                 {
                     _softwareChannel = value;
@@ -71,7 +73,8 @@
             this.CanProtocol = original.CanProtocol;
         }
         /// <summary>
-        /// Writes the fields directly, bypassing the name check and raising no events.
+        /// Writes the fields directly, bypassing the name check and raising no events. A missing
+        /// name is stored as it is and reported as a row error.
         /// </summary>
         public DatabaseGridObj(string Name, string FileName, int assocChannel, canProtocol CANProtocol)
         {
@@ -105,19 +108,63 @@
             {
                 // Example: with file name "a.dbc", assigning "" or null throws; with file name "",
                 // both are accepted.
-                if ((value == null) && (this._sFileName != string.Empty))
+                if (IsNameMissing(value))
                 {
-                     throw new CanCommonException("The name should not be empty");
-                }
-                if ((value == string.Empty)  && (this._sFileName != string.Empty))
-                {
-                    throw new CanCommonException("The name should not be empty");
+                    throw new CanCommonException(NameMissingText);
                 }
                 if (value != _sName)
                 {
                     _sName = value;
                     NotifyPropertyChanged("DatabaseName");
                 }
+            }
+        }
+        private const string NameMissingText = "The name should not be empty";
+        private const string ChannelInvalidText = "The channel should be a valid number";
+        /// <summary>
+        /// A name is required unless the file name is the empty string, so a blank row passes.
+        /// </summary>
+        private bool IsNameMissing(string name)
+        {
+            return string.IsNullOrEmpty(name) && (_sFileName != string.Empty);
+        }
+        /// <summary>
+        /// Null is let through, because Convert.ToInt32 turns a null string into 0.
+        /// </summary>
+        private bool IsChannelInvalid()
+        {
+            int channel;
+            return (_softwareChannel != null) && !int.TryParse(_softwareChannel, out channel);
+        }
+        /// <summary>
+        /// Error text for one bound property, empty when there is none. Implemented explicitly,
+        /// like Error below, so that neither shows up as a grid column.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "DatabaseName":
+                        return IsNameMissing(_sName) ? NameMissingText : string.Empty;
+                    case "SoftwareChannel":
+                        return IsChannelInvalid() ? ChannelInvalidText : string.Empty;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                if (IsNameMissing(_sName) && IsChannelInvalid())
+                {
+                    return NameMissingText + Environment.NewLine + ChannelInvalidText;
+                }
+                IDataErrorInfo row = this;
+                return row["DatabaseName"] + row["SoftwareChannel"];
             }
         }
         public event PropertyChangedEventHandler PropertyChanged;
